The separated-hex converter only shows a number when the bound value is a UInt64 or an int. A uint, long, byte or any other built-in integer type converts to null, so a perfectly good number yields no text in either hex or decimal mode. All the built-in integer types from 8 to 64 bits should be formatted the same way as the two that work today. Negative values of any signed type should give an empty string, as negative ints already do. Output for UInt64 and int must not change, and values that are not integers should still give null.

The converter decides what to do by testing the boxed type of values[0]. One branch is guarded by a test for UInt64, the other by a test for int, and anything else falls through to the final return of null. A boxed value only matches its exact type in such a test, so a uint does not count as a UInt64 and a long does not count as an int, even though each holds a number that this code could format without trouble.

That gap matters because the types left out are natural ones for hex display. Take a uint of 3735928559 with hex selected. Under the present lines neither test matches and the result is null. With all integer types accepted, it widens to a UInt64, its digits become DEADBEEF, and the helper receives them with a group size of 4 and a space, which should give DEAD BEEF. A byte of 200 in plain decimal mode likewise goes from null to 200.

The obvious way is to copy the int branch once per missing type, but that branch already repeats the choice between decimal, separated hex and empty string, and six more copies would be hard to keep in step. Every non-negative value of every built-in integer type up to 64 bits fits in a UInt64, so I let them all enter the branch that starts by converting values[0] to UInt64. The separate int branch then has no purpose and goes away.

The one thing the int branch does that a UInt64 never needs is the early return for negatives. I keep that rule and widen it to every signed type, placing it ahead of the shared branch. The order is essential: System.Convert.ToUInt64 throws an OverflowException for a negative input, so the check has to come first. It reads the value through ToInt64, which holds any sbyte, short, int or long exactly, and it runs only for signed types, so a UInt64 above the long maximum never reaches that conversion.

I considered showing negatives as two's complement digits in hex mode, or with a minus sign in decimal. Either would alter what a negative int gives now, and the first would also raise the question of how many digits each width should show. An empty string is the existing answer, so a long of -1 gets it too, where today it gets null. That move from null to an empty string is the other difference a binding could notice, besides numbers now appearing.

For int the results stay put. A value of 255 gives FF from the X format whether it is held as an int or as a UInt64, so the helper gets the same digits, and a positive number formatted with N0 or D reads the same in both types. With the bool-string parameter set to true, 1234567 still comes out grouped by the current culture, and now does so when it arrives as a long as well.

The type lists live in two small private methods, one for signed and one for unsigned types, because the negative check needs the signed group alone while the formatting branch needs both. Floating-point numbers, decimals, strings, enum values and null match neither list and continue to return null. I am deliberately not using IConvertible as the test, since it would pull in strings, bools and doubles. The header comment and the remark above the final return both describe the old pair of types, so they have to be reworded.

A test should pin each of the eight types with a small positive value in hex and decimal, the maximum of UInt64 and of long, and -1 for each signed type with an empty string in both modes. It should also hold null, a double and a string to a null result, so that the wider acceptance does not creep any further.

@@ -2,8 +2,8 @@
  * Formats values[0] like the plain hex converter, but hex output has no "0x" prefix. Instead, the
  * uppercase hex digits go through UIHelper.GenSeparatedHexString with a group size of 4 and a
  * space separator. values[1] picks hex when true, and a bool-string parameter enables N0 grouping
- * for decimal output. Only UInt64 and int inputs are handled; negative ints give an empty string
- * and other types give null.
+ * for decimal output. All built-in integer types from 8 to 64 bits are handled, signed and
+ * unsigned; negative values give an empty string and other types give null.
  */
 using Q_Writer.Core;
 using System;
@@ -23,7 +23,13 @@
             {
                 comma = System.Convert.ToBoolean(parameterString);
             }
-            if (values[0] is UInt64)
+            // Negative values have no output. They must return here, because the conversion to
+            // UInt64 below would throw for them.
+            if (IsSignedInteger(values[0]) && System.Convert.ToInt64(values[0]) < 0)
+            {
+                return string.Empty;
+            }
+            if (IsSignedInteger(values[0]) || IsUnsignedInteger(values[0]))
             {
                 UInt64 n = System.Convert.ToUInt64(values[0]);
                 // The separated string is built before the hex flag is checked, so it is computed
@@ -38,24 +44,7 @@
                 else
                     return "";
             }
-            else if (values[0] is int)
-            {
-                int n = System.Convert.ToInt32(values[0]);
-                // A negative int returns early, before its hex digits are formatted.
-                if (n < 0)
-                {
-                    return string.Empty;
-                }
-                string hexString = UIHelper.GenSeparatedHexString(n.ToString("X"), 4, " ");
-
-                if (!hex)
-                    return n.ToString(comma ? "N0" : "D");
-                else if (hexString != null)
-                    return hexString;
-                else
-                    return "";
-            }
-            // Any value that is neither UInt64 nor int, including null, returns null.
+            // Any value that is not a built-in integer, including null, returns null.
             return null;
         }
 
@@ -63,5 +52,15 @@
         {
             return new object[] { Binding.DoNothing, Binding.DoNothing };
         }
+
+        private static bool IsSignedInteger(object value)
+        {
+            return value is sbyte || value is short || value is int || value is long;
+        }
+
+        private static bool IsUnsignedInteger(object value)
+        {
+            return value is byte || value is ushort || value is uint || value is UInt64;
+        }
     }
 }
